The provider gives up on a cloud connection after several "connection not found" bursts in a row, but the count survives a successful token acquisition. Isolated bursts far apart therefore add up and eventually wipe the settings of a healthy connection. A call still in flight when the connection is disconnected or replaced also applies its late outcome to whatever is configured by then: an old token, a blanked token or a counted 404. Only bursts with no success between them should count, and outcomes for a superseded connection should be dropped, with the caller served for the current connection instead.

The state that decides whether this provider keeps asking the cloud for tokens is a counter, `_consecutive404s`, and a flag, `_connectionCleared`. The 404 branch increments the counter, and once it reaches `MAX_CONSECUTIVE_404s` it sets the flag and calls `ClearCloudConnectionSettings(true)`. That is a drastic step, because an operator then has to recreate the connection by hand. The two values feeding that decision therefore have to describe the connection that is configured right now, and today they can fail to do so in two ways.

The first way is simple. When a response passes verification, the code stores the payload in `_token` and logs that the token was acquired, and it leaves the counter alone. The only places that zero it are the disconnect handler and the handler for a newly configured connection. So the name and the log text say "consecutive", while the value is really a total since the connection was set up.

Take one burst of not-found answers, then a successful acquisition, then another burst. Under the present lines the counter reads 1, 1 and 2. With the reset on success it reads 1, 0 and 1. In a process that runs for a long time, the present behaviour means a few unrelated hiccups in the cloud are enough to reach the limit, even though every one of them but the last was followed by proof that the connection exists.

The second way concerns timing. Acquisition is awaited, and both event handlers can run while a request is outstanding. The configured-connection handler sets the counter to 0, the flag to false and the token to empty. A request that began under the old connection then finishes and writes straight into those same fields. If it succeeded, the old connection's token lands in `_token` and is handed out as though it belonged to the new one. If it failed, it blanks a token the new connection may already have obtained, or it adds 1 to a counter that has just started again at 0.

This provider is the token source for the catalog, migration, settings, users and storage services and for a SignalR client, so overlapping calls are probably normal. Several late 404s from one dead connection could then reach the limit on behalf of its replacement and clear settings that were only just saved. Nothing in the present branch can notice this, since the check inside the lock only asks whether the flag is already set, and the handler has just reset it.

Both problems go away if the bookkeeping belongs to a connection and not to the provider. I want a small private state object that holds the burst count and whether acquisition is stopped, and I replace it whenever the connection changes instead of resetting its fields. A call takes the current object at the start and carries it along. If the provider holds a different object later, the call knows it has been overtaken. Late counts then land on an object nobody consults any more, with no extra check needed at the increment.

A generation number next to the existing fields would also work, but a call would have to read the number and the flag as a consistent pair, which means either taking the lock on entry or reasoning about read order. I don't want the entry path to take the lock, because the lock is held while `ClearCloudConnectionSettings` runs and every caller would wait for that. One volatile reference gives the pair in a single read, and the stopped value never changes after construction.

Token writes do need the lock. Checking that the state is current and then writing `_token` must not be split by a handler swapping the state in between, otherwise the stale token slips in anyway. So the swap and the emptying of the token happen together under the lock, and every write from an acquisition goes through one helper that compares and stores under that lock too. That covers the success path, the branch where no key existed, and both failure paths.

The limit branch becomes simpler to argue about. Giving up is itself a replacement, with a stopped state. If two calls race past the limit, the first finds its own state in force, swaps it and clears the settings. The second finds a different object and does nothing. That keeps the exactly-once clearing the present double check provides, and it also protects a replacement connection, because the comparison fails for that as well. The swap takes a lock the branch already holds, which is fine since the monitor is reentrant.

A caller whose connection was overtaken still needs an answer. Returning empty would be easy, but a configuration update that arrives mid-request would then cost that caller a usable token it gets today. So the call starts over against the current state. If that state is stopped, the second pass returns empty at once; otherwise it acquires a token for the connection now in force. Each restart requires another replacement, so it does not loop by itself. A cancelled token simply makes the second pass fail like any other acquisition, which ends in an empty string.

Failures need one more catch ahead of the 404 one, filtered on the state no longer being current. Without it, a late 404 would log advice to create a connection when one has just been created. It logs a short warning and falls through to the restart. Retries already under way for the old connection still run out before that happens, which is only a little wasted traffic.

I leave other errors out of the count in both directions. A timeout says nothing about whether the connection exists, so it neither adds a burst nor erases earlier ones; only a stored token does that. Two behaviours shift for callers beyond this: a call in flight during a graceful disconnect now ends with an empty string instead of a late token, and the cached token is emptied on disconnect and on giving up, where acquisition is already suppressed.

One narrow window remains. If new settings are saved but the update event has not yet been raised, a late 404 can still match the old state and clear them. Closing that would need cooperation from the settings service. The configured-connection handler also takes the lock now, so it still has to be checked that the service does not raise that event while holding a lock of its own that clearing needs.

Tests should pin down the sequence of burst, success and further bursts, asserting that the settings are cleared only when a full limit of bursts follows the last success. Others should hold a request open while a configured update is published, then complete it once with a token and once with a 404, and assert that the old token is never returned and the new connection's count is unaffected. A last one should complete a held request after a disconnect and expect an empty string, and racing calls at the limit should produce a single clear.

@@ -50,9 +50,8 @@
     private readonly VelverenLogger _logger;
     private readonly AsyncRetryPolicy _tokenAcquisitionRetryPolicy;
 
-    private int _consecutive404s;
-    private bool _connectionCleared; // Set true once we've given up (404 loop or 404 exception) so we stop hitting the cloud.
-    private readonly object _clearLock = new(); // Preventing multiple 404s from racing to call ClearCloudConnectionSettings multiple times. e.g. If the consecutive 404 limit is hit, we want exactly one call to ClearCloudConnectionSettings
+    private volatile ConnectionState _connectionState = new(stopped: false); // Replaced, never reset, when the connection changes or we give up on it, so a call can tell whether the connection it started with is still current.
+    private readonly object _stateLock = new(); // Guards _connectionState together with _token. Also held while clearing the connection settings, so that racing 404s lead to exactly one call to ClearCloudConnectionSettings.
 
     public VelverenPublisherTokenProvider(ICoreSettingsService coreSettingsService, IVelverenAnonAuthUsersService velverenUsersService, IEventAggregator eventAggregator, Func<string, VelverenLogger> loggerFactory)
     {
@@ -75,7 +74,7 @@
                 if (exception is ApiException { StatusCode: 404 } apiException
                         && apiException.Response.Trim('"').Equals(CONNECTION_NOT_FOUND, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    _logger.LogWarning($"404 CONNECTION_NOT_FOUND on retry {retryCount} — consecutive count is {_consecutive404s}/{MAX_CONSECUTIVE_404s}.");
+                    _logger.LogWarning($"404 CONNECTION_NOT_FOUND on retry {retryCount} — consecutive count is {_connectionState.NotFoundBursts}/{MAX_CONSECUTIVE_404s}.");
                     return;
                 }
 
@@ -86,13 +85,9 @@
         // Stop attempting token acquisition once the connection is gracefully disconnected.
         eventAggregator.Subscribe<CloudConnectionDisconnectingEvent>(_ =>
         {
-            // Shares the lock with the limit check so that a disconnect and a clear cannot
+            // Takes the same lock as the limit check, so a disconnect and a clear cannot
             // interleave.
-            lock (_clearLock)
-            {
-                _connectionCleared = true;
-                _consecutive404s = 0;
-            }
+            ReplaceConnectionState(stopped: true);
             _logger.LogInformation("CloudConnectionDisconnectingEvent received — token acquisition suppressed for graceful disconnect.");
         });
 
@@ -104,19 +99,21 @@
             if (e.CloudConfig.IsConfigured)
             {
                 _logger.LogInformation("New configured cloud connection detected — resetting consecutive 404 counter and cached token.");
-                _consecutive404s = 0;
-                _connectionCleared = false;
-                // Emptying the token makes the next call fetch a fresh one instead of reusing a
-                // token from the old connection.
-                _token = string.Empty;
+                // This also empties the token, so the next call fetches a fresh one instead of
+                // reusing a token from the old connection.
+                ReplaceConnectionState(stopped: false);
             }
         });
     }
 
     public override async Task<string> GetTokenAsync(CancellationToken cancellationToken)
     {
-         // Once we've given up on the connection (404 loop or 404 exception), stop attempting further token acquisitions until a new publisher connection is created.
-        if (_connectionCleared)
+        // Taken before the settings are read: if the connection is replaced from here on, the
+        // outcome of this call belongs to the old one and is dropped.
+        var connection = _connectionState;
+
+        // Once we've given up on the connection (404 loop or 404 exception), stop attempting further token acquisitions until a new publisher connection is created.
+        if (connection.Stopped)
         {
             // Returning empty gives callers a "Bearer " header with no token rather than an
             // exception.
@@ -161,7 +158,11 @@
                          // Verify the response against the locally stored public keys.
                         if (CryptoUtilities.Verify(_coreSettingsService, getPublisherAccessTokenResponse, _logger))
                         {
-                            _token = Encoding.UTF8.GetString(getPublisherAccessTokenResponse.Payload);
+                            StoreToken(connection, Encoding.UTF8.GetString(getPublisherAccessTokenResponse.Payload));
+
+                            // A token proves that the connection exists, so earlier 404 bursts no
+                            // longer count as consecutive.
+                            Interlocked.Exchange(ref connection.NotFoundBursts, 0);
 
                             _logger.LogDebug("Publisher access token acquired");
                         }
@@ -182,25 +183,30 @@
                         {
                             // Best effort.
                         }
-                        _token = string.Empty;
+                        StoreToken(connection, string.Empty);
                     }
                 });
             }
+            catch (Exception e) when (!IsCurrent(connection))
+            {
+                // Says nothing about the connection that is current now, so it is neither counted
+                // nor allowed to touch the token.
+                _logger.LogWarning($"Ignoring a token acquisition failure for a connection that is no longer current: {e.Message}");
+            }
             catch (ApiException apiException) when (apiException.StatusCode == 404 && apiException.Response.Trim('"').Equals(CONNECTION_NOT_FOUND, StringComparison.InvariantCultureIgnoreCase))
             {
-                // This is reached only when the last retry also got the 404, so one call adds
+                // This is reached only when the last retry also got the 404, so one burst adds
                 // exactly one count here.
-                _consecutive404s++;
-                if (_consecutive404s >= MAX_CONSECUTIVE_404s)
+                if (Interlocked.Increment(ref connection.NotFoundBursts) >= MAX_CONSECUTIVE_404s)
                 {
-                     // If not already cleared, set the flag so we stop hitting the cloud and clear the connection settings exactly once.
-                    lock (_clearLock)
+                    // Stop hitting the cloud and clear the connection settings exactly once.
+                    lock (_stateLock)
                     {
-                        // Checked again inside the lock so that ClearCloudConnectionSettings runs
-                        // exactly once even when calls race.
-                        if (!_connectionCleared)
-                        {
-                            _connectionCleared = true;
+                        // Giving up replaces the state, so when calls race only the first one still
+                        // finds its own here. A connection made in the meantime is left alone too.
+                        if (IsCurrent(connection))
+                        {
+                            ReplaceConnectionState(stopped: true);
                             _logger.LogError($"Received {MAX_CONSECUTIVE_404s} consecutive 404 Not Found response bursts while trying to acquire a Publisher Access Token. Further attempts will be stopped. Please recreate the Publisher connection to the RallaTix cloud.");
                             _coreSettingsService.ClearCloudConnectionSettings(true);
                         }
@@ -210,16 +216,69 @@
 
                 // Within tolerance: keep the token empty and try again on the next call.
                 _logger.LogException("while acquiring a token, connection to the RallaTix cloud has been deleted or has not been created yet. Please create a connection and try again.", apiException);
-                _token = string.Empty;
+                StoreToken(connection, string.Empty);
             }
             catch (Exception e)
             {
                 _logger.LogException("while getting a Publisher Access Token", e);
-                _token = string.Empty;
-            }
+                StoreToken(connection, string.Empty);
+            }
+        }
+
+        // The connection was replaced while this call was in flight and its outcome was dropped, so
+        // start over for the one that is current now.
+        if (!IsCurrent(connection))
+        {
+            return await GetTokenAsync(cancellationToken).ConfigureAwait(false);
         }
 
         return _token;
+    }
+
+    private bool IsCurrent(ConnectionState connection) => ReferenceEquals(connection, _connectionState);
+
+    /// <summary>
+    /// Starts over with a fresh state and no token. Calls still in flight keep the old state and
+    /// can no longer affect the provider.
+    /// </summary>
+    private void ReplaceConnectionState(bool stopped)
+    {
+        lock (_stateLock)
+        {
+            _connectionState = new ConnectionState(stopped);
+            _token = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Stores the token unless the connection it was acquired for has been replaced.
+    /// </summary>
+    private void StoreToken(ConnectionState connection, string token)
+    {
+        lock (_stateLock)
+        {
+            if (IsCurrent(connection))
+            {
+                _token = token;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Token acquisition state of a single cloud connection.
+    /// </summary>
+    private sealed class ConnectionState
+    {
+        // "Connection not found" bursts since the last acquired token. A field, for Interlocked.
+        public int NotFoundBursts;
+
+        public ConnectionState(bool stopped)
+        {
+            Stopped = stopped;
+        }
+
+        // True when we've given up or disconnected and must not hit the cloud.
+        public bool Stopped { get; }
     }
 
     /// <summary>
